Timed health and oxygen potions usually give less than they should. Each 1.5-second tick throws away the time that ran past the tick, so the gaps drift and a 15-second potion usually delivers only nine ticks, or far fewer if frames are slow. Every potion should reliably give its full ten ticks.

Today `HealthCoroutine` and `OxygenCoroutine` add `Time.deltaTime` to `pointsTime` each frame. When it reaches 1.5 they reset it to 0 and add `pointsPerSec`. Frames almost never end exactly on a 1.5-second mark, so each reset loses the overshoot. The real spacing between ticks is 1.5 plus one frame's leftover, and that error builds up. The loop stops once `elapsedTime` reaches `time`. The tenth tick would need 15 seconds plus all the lost leftovers, so it usually never arrives.

Take a steady 0.4-second frame. Ticks fire at 1.6, 3.2 and so on, and the loop ends at 15.2, so the player gets nine ticks instead of ten. With a 4-second hitch on every frame, the old code ticks at 4, 8, 12 and 16 and gives only four. The comment says "at most ten ticks", but the ten is hardly ever reached.

One tempting fix is to subtract 1.5 instead of resetting to 0. That still misses a tick whenever several have passed in one frame. It also keeps a second float accumulator whose rounding can drift from `elapsedTime`, so the last tick can fall just short of 15 seconds. Instead, I work out how many ticks are due from `elapsedTime / 1.5f` and count how many have been given. Any missing ticks are paid out in a small loop. The number due is capped at `FloorToInt(time / 1.5f)`. Without the cap, a final frame that overshoots by 1.5 seconds or more would pay an eleventh tick.

The tick check comes after `elapsedTime` is increased, and that happens before the loop condition is tested. So on the frame where `elapsedTime` reaches 15, the tenth tick is still paid. 15 divided by 1.5 is exactly 10 in float arithmetic, so a frame landing exactly on 15 counts it too. The bar drawing, the sound and hiding the info panel do not change. A potion taken again still stops the running coroutine early and starts the count from zero. Tests should check that any constant frame step (for example 0.4 s, 1/60 s or 4 s) gives exactly ten ticks over 15 seconds, and that one long frame pays every tick it skipped. Both coroutines need the same change.

@@ -112,7 +112,7 @@
 
         healthBar.fillAmount = 1;
         float elapsedTime = 0f;
-        float pointsTime = 0; 
+        int ticksGiven = 0;
 
         while (elapsedTime < time)
         {
@@ -124,13 +124,12 @@
             elapsedTime += Time.deltaTime;
             healthBar.fillAmount = amount;
 
-            pointsTime += Time.deltaTime;
-
-            // Points are added every 1.5 seconds and any overshoot is dropped, so a 15-second
-            // potion gives at most ten ticks of pointsPerSec each.
-            if (pointsTime >= 1.5f)
+            // Points are due every 1.5 seconds of total elapsed time, so a 15-second potion gives
+            // exactly ten ticks of pointsPerSec each, and a long frame pays every tick it passed.
+            int ticksDue = Mathf.Min(Mathf.FloorToInt(elapsedTime / 1.5f), Mathf.FloorToInt(time / 1.5f));
+            while (ticksGiven < ticksDue)
             {
-                pointsTime = 0;
+                ticksGiven++;
                 playerStats.currentHealth += pointsPerSec;
             }
 
@@ -147,7 +146,7 @@
 
         oxygenBar.fillAmount = 1;
         float elapsedTime = 0f;
-        float pointsTime = 0;
+        int ticksGiven = 0;
 
         while (elapsedTime < time)
         {
@@ -157,11 +156,10 @@
             elapsedTime += Time.deltaTime;
             oxygenBar.fillAmount = amount;
 
-            pointsTime += Time.deltaTime;
-
-            if (pointsTime >= 1.5f)
+            int ticksDue = Mathf.Min(Mathf.FloorToInt(elapsedTime / 1.5f), Mathf.FloorToInt(time / 1.5f));
+            while (ticksGiven < ticksDue)
             {
-                pointsTime = 0;
+                ticksGiven++;
                 playerStats.currentOxygen += pointsPerSec;
             }
 
